The description of the optional OCV field sets character bounds, but it only passes them on to another object, and its value constraint is opaque. Code holding a piece of text therefore has no way to ask this description whether the text would be acceptable as an OCV value, or why not. Let callers put a candidate text to the description and get back either a clean result or a readable reason. Length should count Unicode characters rather than UTF-16 units, broken Unicode should be reported, and omitted text should be fine. Existing properties must return what they return today.

The description of OCV is purely declarative. CharFormat builds a CharacterConstraints from the literals 1 and 126 plus a Unicode object, and ValueConstraints pairs eValueType.String with Opaque. Neither says anything about a concrete piece of text. A caller who has a string and wants to know whether it suits this field has to unpack those objects or repeat the numbers somewhere else.

That gap matters more here than for the decimal descriptions mentioned in the comments. Those have an InclusiveRange, so a bad value probably has something to fail against. With Opaque there is no range at all, which leaves the character bounds as the only meaningful limit this class states. I read 1 and 126 as the minimum and maximum number of characters. That is probably right given their position ahead of the character type, but it should be confirmed against CharacterConstraints before this goes in.

I want the check on this class, as an instance method called FindOcvTextProblem that returns null when the text is acceptable and a sentence when it is not. A plain yes or no would be smaller, but a caller who gets a refusal would then have to work out again whether the text was too short, too long or malformed. Throwing is the wrong shape as well, because unsuitable text is an ordinary answer to the question being asked.

Another route is to replace Opaque with a stricter constraint object. I am leaving that alone. ValueConstraints is a public override, and whatever consumes it probably treats Opaque as a deliberate statement that the content is free-form. Changing it could turn away values that pass today. A separate method is purely additive: nobody gets a different result unless they call it.

The numbers should exist only once. I put them in two private constants, OcvMinCharacters and OcvMaxCharacters, and use them both in CharFormat and in the new check. They are constant ints with the same values as the literals, so the constructor call binds exactly as it does now, and each read of CharFormat still creates a new object. Because they are private constants, XmlSerializer has no interest in them, which matters in a class that already takes care over what gets serialized.

Counting is the part that is easy to get wrong. The format is Unicode, and string.Length counts UTF-16 units, so a character outside the basic plane would count twice. Take a text of 126 such characters. Its Length is 252, and a naive comparison with 126 would refuse it. The loop steps over both halves of a surrogate pair and counts one character, so the total is 126 and the method returns null. With 127 of them it reports 127 characters against a maximum of 126. Whether the library's own validation counts the same way still has to be checked; if it counts UTF-16 units, the two could disagree on such texts.

A surrogate without its partner is not a character at all, so I report it rather than count it. For the three letters "abc" followed by a lone U+D800, today's members offer no verdict of any kind, while the new method says that OCV has an unpaired surrogate at index 3. This is found during the scan, so it takes precedence over a length complaint. That seems the right order, since a character count means little when the text itself is broken.

Null and the empty string need different answers. The header calls the field optional, so null stands for a value that was left out, and the method returns null for it. An empty string is a value that is present but has no characters, which is below the minimum of 1, so it gets the message that OCV has 0 characters and at least 1 is needed. I spell the null meaning out in the parameter comment, because otherwise it looks like an arbitrary guard.

Tests should pin the edges: null, the empty string, one character, 126 and 127 plain letters, 126 and 127 surrogate pairs, and a lone high or low surrogate at the start and at the end. The last position deserves its own case because there is no following unit to pair with. One more test should confirm that CharFormat still carries 1 and 126, provided CharacterConstraints exposes them. The header and the two property comments also need adjusting, so that they point to the check and explain why Opaque remains.

@@ -2,7 +2,8 @@
  * Describes the optional string field 998 with mnemonic OCV, which takes Unicode text rather than
  * a decimal. The record type comes from the constructor and is returned by RecordType. The
  * character format passes 1 and 126 with Unicode, and the value constraint is Opaque instead of a
- * range.
+ * range. As Opaque says nothing about a given text, FindOcvTextProblem checks a candidate value
+ * against the same character bounds.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -18,6 +19,10 @@
 {
   public class Info_XX_998_OCV_2011 : ValueDescriptions
   {
+    // Shared by CharFormat and FindOcvTextProblem, so that both always apply the same bounds.
+    private const int OcvMinCharacters = 1;
+    private const int OcvMaxCharacters = 126;
+
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
@@ -30,6 +35,39 @@
     {
       this.RecType = recordType;
     }  // end ctor
+
+    /// <summary>
+    /// Tells why a text is not acceptable as the value of this field. Length is counted in Unicode
+    /// characters, so a surrogate pair counts once.
+    /// </summary>
+    /// <param name="text">Candidate value. Null means left out, as an optional field may be.</param>
+    /// <returns>A readable reason, or null if the text is acceptable.</returns>
+    public string FindOcvTextProblem(string text)
+    {
+      if (text == null)
+        return null;
+
+      int count = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+          i++;	// Step over the second half of the pair
+        else if (char.IsSurrogate(text[i]))
+          return string.Format("{0} has an unpaired surrogate at index {1}.", this.Mnemonic, i);
+
+        count++;
+      }
+
+      if (count < OcvMinCharacters)
+        return string.Format("{0} has {1} characters; at least {2} is needed.",
+          this.Mnemonic, count, OcvMinCharacters);
+
+      if (count > OcvMaxCharacters)
+        return string.Format("{0} has {1} characters; at most {2} are allowed.",
+          this.Mnemonic, count, OcvMaxCharacters);
+
+      return null;
+    }  // end FindOcvTextProblem
 
     public override uint FieldNumber
     {
@@ -59,15 +97,16 @@
 
     public override CharacterConstraints CharFormat
     {
-      // Passes 126 where the OSI description passes 10, both with Unicode. Each read creates a new
-      // object.
-      get { return new CharacterConstraints(1, 126, new Unicode()); }
+      // The upper bound is 126 where the OSI description passes 10, both with Unicode. Each read
+      // creates a new object.
+      get { return new CharacterConstraints(OcvMinCharacters, OcvMaxCharacters, new Unicode()); }
     }  // end CharFormat
 
     public override ValueConstraints ValueConstraints
     {
       // Opaque takes the place of the InclusiveRange used by the decimal descriptions, so no range
-      // is passed here.
+      // is passed here. The character bounds are the only limit on the text; FindOcvTextProblem
+      // applies them.
       get { return new ValueConstraints(eValueType.String, new Opaque()); }
     }  // end ValueConstraints
   }  // end class Info_XX_998_OCV_2011
